A social network connection only knows who it belongs to until it is loaded again. When the caller supplies the identifier and the network at construction, a later load from JSON that omits them leaves the connection with no identifier and network 0. Connections built from JSON alone lose the same details when a later load is partial.

Loading again should keep an identifier or network that the JSON leaves out. Whatever the caller supplied at construction should win over the JSON on every load, not just the first. First-time construction, including its FormatException, must behave as it does now.

A connection's identity is the pair of identifier and network. Today that pair comes from two sources that are reconciled in only one place. LoadFrom takes both from JSON, and the three-argument constructor then lays its arguments on top. That order gives the right answer once, at construction. Nothing remembers that the arguments existed, so the next LoadFrom assigns both fields from JSON again with no reconciling step after it.

The loss is easy to trace. LoadFrom assigns the result of reading "identifier" with a null default straight to _identifier, and the result of reading "type" with a default of 0 straight to _network. A missing property is therefore not treated as "nothing said" but as "no identifier" and "network 0". The check that throws FormatException sits in the constructors only, so a load after construction can leave the object in a state that neither constructor would accept.

This matters most for the way one caller builds these objects: it passes value[identifier], identifier and type. The identifier is the key under which the object is stored, so the inner object probably does not repeat it, and probably not the type either. For such a connection the arguments are the only source of identity, and JSON of the same shape wipes them on a second load. I still have to check how often the base class or session code loads an existing instance again, but LoadFrom is an ordinary internal override and its result should not depend on being called only once.

Take a connection built from an object holding only "id" with the value "42", with identifier "user-1" and a network whose number is 3. After construction it holds "user-1" and 3. If LoadFrom then receives the same object, the present lines set _identifier to null and _network to 0. With the new lines, the constructor keeps both arguments in _statedIdentifier and _statedNetwork, and ApplyIdentity prefers them, so the second load ends with "user-1" and 3 again.

The JSON-only constructor shows the other half. Say it is given identifier "user-2" and type 2, and a later load carries only the identifier "user-3". Today that gives "user-3" with network 0, a silent switch to a different network. With the new lines the default for "type" is the current network, so the result is "user-3" with network 2. The identifier still follows the JSON, because nobody stated one at construction; only the omitted part is held.

I considered using the current values as fallbacks and stopping there. That would cover JSON that omits the properties, but not JSON that carries a different identifier or type from the one the caller gave. The constructor already says a non-empty argument overrides what was loaded, and it assigns the network argument unconditionally. A rule that holds on the first load and quietly lapses on the second is hard to reason about, so I remember the stated values and apply the same precedence each time. The consequence is deliberate: a connection built with explicit arguments no longer takes a conflicting identifier or network from a later load.

Construction order needs care. The JSON-only constructor can only succeed if _identifier is set during base construction, so the base constructor probably calls LoadFrom before either constructor body runs. At that moment the stated fields are still null and _network is still its default of 0, so the first load takes the JSON values, and a missing type still reads as 0. The body of the three-argument constructor then records its arguments and calls ApplyIdentity with whatever was loaded. None of these fields may depend on being set up in a constructor body before that first load, which is why null has to mean "nothing stated".

The network and the identifier need slightly different treatment. An empty identifier argument has always meant "use the loaded one", so it is not recorded. The network argument has always been taken as it is, including a value of 0, so it cannot use 0 as a marker for absence. A nullable SocialNetwork keeps a stated 0 distinct from no statement. In the same way, a "type" of 0 that is really present in the JSON still sets network 0 on a connection built from JSON alone.

LoadFrom should also read both values before it changes anything. At present the identifier is assigned before the type is read, so if Int32Value throws on a malformed type, the object is left with the new identifier and the old network. Holding both in locals until the reads succeed avoids that mixture at no cost, and the exception still reaches the caller as before.

With the precedence in one method, both constructors still need the final identifier check, so I move that check into one shared helper with the same exception type and message text. Construction without any identifier still fails. An empty string in the JSON now counts as missing inside LoadFrom, which changes nothing at construction, since null and empty are both rejected there. The signatures of the constructors and of LoadFrom stay as they are, so both ways in which callers build connections still compile.

Tests should pin the two reloads above, then a conflicting reload where the stated identifier and network survive, and one on a JSON-only connection where both new values are adopted. A stated network of 0 followed by JSON with another type deserves its own case. Two construction cases guard the old behaviour: an empty identifier argument falls back to the JSON identifier, and no identifier from either source throws FormatException. If the JSON implementation throws on a non-numeric type, a last test should confirm that a failed load leaves both values untouched.

@@ -1,6 +1,8 @@
 /*
  * A link between a user and one social network: an id that is empty when not connected, the
- * network's identifier text and the network type, read from and written to JSON.
+ * network's identifier text and the network type, read from and written to JSON. Identifier and
+ * network survive a later load that leaves them out, and values given by the caller at
+ * construction always win over the JSON.
  */
 using System;
 using Pridavex.GarneMex.API.Model;
@@ -12,24 +14,27 @@
 {
     private string _identifier;
     private SocialNetwork _network;
+    // What the caller stated at construction; null means that nothing was stated. Both are still
+    // null while the base constructor runs, so a load at that point takes the JSON values.
+    private string _statedIdentifier;
+    private SocialNetwork? _statedNetwork;
     
     /// <summary>
     /// The base constructor gets the JSON id, or null when absent. A non-empty identifier argument
     /// then overrides whatever _identifier holds, and FormatException is thrown if no identifier
-    /// results.
+    /// results. The network and a non-empty identifier are remembered and also override the JSON
+    /// of every later load.
     /// </summary>
     internal SocialNetworkConnection(IJsonValue json, string identifier, SocialNetwork network) 
         : base(json["id", (string)null].StringValue, json)
     {
-        this._network = network;
+        _statedNetwork = network;
         if(!String.IsNullOrEmpty(identifier))
         {
-            _identifier = identifier;
+            _statedIdentifier = identifier;
         }
-        if(String.IsNullOrEmpty(_identifier))
-        {
-            throw new FormatException("Identifier is nil or empty");
-        }
+        ApplyIdentity(_identifier, _network);
+        RequireIdentifier();
     }
     
     /// <summary>
@@ -39,10 +44,7 @@
     internal SocialNetworkConnection(IJsonValue json) 
         : base(json["id", (string)null].StringValue, json)
     {
-        if(String.IsNullOrEmpty(_identifier))
-        {
-            throw new FormatException("Identifier is nil or empty");
-        }
+        RequireIdentifier();
     }
     
     public string GetIdentifier()
@@ -69,9 +71,37 @@
         {
             throw new ArgumentNullException("json");
         }
-        _identifier = json["identifier", (string)null].StringValue;
-        // A missing type reads as 0 and is cast to SocialNetwork as it is.
-        _network = (SocialNetwork)json["type", 0].Int32Value;
+        // Read everything before assigning, so that a failing read leaves the connection as it was.
+        string identifier = json["identifier", (string)null].StringValue;
+        // A missing type keeps the current network, which is 0 on the first load. A type that is
+        // present is cast to SocialNetwork as it is.
+        SocialNetwork network = (SocialNetwork)json["type", (int)_network].Int32Value;
+        ApplyIdentity(identifier, network);
+    }
+    
+    /// <summary>
+    /// Settles identifier and network from loaded values. Values stated at construction win, and
+    /// an empty identifier leaves the current one in place.
+    /// </summary>
+    private void ApplyIdentity(string identifier, SocialNetwork network)
+    {
+        if(_statedIdentifier != null)
+        {
+            identifier = _statedIdentifier;
+        }
+        if(!String.IsNullOrEmpty(identifier))
+        {
+            _identifier = identifier;
+        }
+        _network = _statedNetwork ?? network;
+    }
+    
+    private void RequireIdentifier()
+    {
+        if(String.IsNullOrEmpty(_identifier))
+        {
+            throw new FormatException("Identifier is nil or empty");
+        }
     }
     
     internal override void SaveTo(IJsonWriter writer)
